The CRC check strings and CRC maximums for this part exist only as separately named constants, one per channel and per interface and status combination. Code that knows the channel, the interface and the status setting only at run time has to carry its own mapping onto those names, where a wrong pairing goes unnoticed. Let callers ask this class for the expected check string by channel number, interface and status setting, and for the matching CRC maximum. A channel the part does not have should be refused clearly. Existing constants keep their names and values.

The CRC section holds two related sets of numbers. One is a group of maximums that differ by interface and by whether status is on. The other is the check strings, which differ by channel as well. Everything is a const with the selection spelled into its name, as in crcInterfaceCheckChannel7StatusOn, so the choice has to be made when the calling code is written.

That suits code that always wants one fixed value. It suits a model badly when the interface, the status setting and the channel are inputs. Such a caller has to write a switch over eight channels and then repeat it for each combination, and nothing ties its choice of string to its choice of maximum. A slip between crcInterfaceCheckChannel7StatusOn and crcParallelInterfaceCheckChannel7StatusOn compiles happily, because both are plain strings. Probably some selection code of that sort exists elsewhere in the program already; that still has to be checked, and moving it over can wait.

The class that owns the names is the right home for the mapping. I want one method, GetCrcInterfaceCheck, taking a channel number and two booleans for parallel interface and status on. Beside it goes GetCrcMaximum, taking the same two booleans in the same order. A caller can then hold one pair of settings and use it for both questions.

The combination that needs thought is parallel with status off. The strings with the Parallel prefix exist only for status on. The maximums do have a separate crcMaximumParallelStatusOff, and it is 65535, which is sixteen bits or four hex digits. The status-off strings are four hex digits long and carry no interface in their name, so I take them to serve both interfaces. That is an inference from the widths and the naming, but a consistent one, and I state it in the comment on the lookup so that nobody mistakes it for an oversight.

For channel 7 the results are easy to follow. Today a caller with a channel variable equal to 7 has nothing here to hand it to and must write the constant name itself. With the lookup, status off gives "3553" on either interface, serial with status on gives "355307", and parallel with status on gives "35530007". Channel 6 with parallel and status on gives "3AA30006". Each answer is the existing constant, so code that uses the name directly and code that uses the lookup agree.

The maximums work the same way. Parallel with status on gives 4294967295, parallel with status off gives 65535, and serial with status on gives 16777215. The return type is long because the constants are long, and the parallel value would not fit in an int anyway.

I considered building the status-on strings from the status-off ones, since "355307" is "3553" followed by the channel in two digits and "35530007" pads it to four. That would be shorter, but it creates a second source for values already written out as constants. If one of them were ever corrected, the computed string and the constant would silently disagree. Selecting among the constants keeps a single source.

Arrays indexed by channel were the other option. They are compact, but an array element can be overwritten by any code that gets hold of the array, and a bad index would surface as a bare index error. A switch holds no state, puts each channel number next to the constant it selects, and gives me a natural default branch for the error. It costs more lines, which I accept for something that is read far more often than it changes.

I split the switch into three private methods, each directly below the strings it reads, with GetCrcInterfaceCheck after the last group. Someone touching a string sees its lookup at once. Keeping the three private means callers go through the single entry point and cannot pick a group by mistake.

An unknown channel must not fall through to some default string, because a wrong expected value looks just like a genuine check mismatch. Channel 8 or channel -1 therefore raises ArgumentOutOfRangeException with the offending number and a message saying the channel must be from 0 to 7. All three switches reach the same small helper, so the text is identical whichever settings are in force. The upper bound in the message comes from a new numberOfChannels constant of 8, next to numberOfBits. The exception type needs the System namespace, so that import joins System.Numerics.

The constant does not drive the switches, and I do not want to suggest that it does. Raising numberOfChannels alone would only change the message, and a ninth channel would still need its strings and its cases. That is reasonable, since the strings themselves are fixed per part and have to be supplied by hand.

The description at the top also has to move with this. It says that every member except the last two is a const, which stops being true once the class has methods. I narrow it to fields and add a sentence saying that the methods only choose among the consts. The remark about values being copied into calling code still holds for the fields, while a caller of the new methods gets its value at run time.

Nothing that callers rely on today shifts. The DC model reads offsetRegisterBits and the timing diagram falls back to convstDefaultWidth, and neither is involved here. No constant changes its name, type or value, and the new members are internal or private, so the reach of the class stays within the assembly.

A test should walk channels 0 to 7 over all four setting combinations and compare each answer with the named constant. It should also check that parallel and serial agree when status is off, since that is the inferred part. A useful extra is to parse each string as hexadecimal and confirm that it does not exceed GetCrcMaximum for the same settings, with lengths of four, six and eight digits. Finally, -1 and 8 should be refused under every combination, because each of the three switches has its own default branch.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed numeric and string parameters for this part model in one class, grouped under the
- * section comments. Every member except the last two is a const, so its value is copied into
- * calling code at compile time.
+ * section comments. Every field except the last two is a const, so its value is copied into
+ * calling code at compile time. The methods hold no values of their own; they only choose among
+ * the CRC consts at run time.
  */
+using System;
 using System.Numerics;
 
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_16
@@ -18,6 +20,11 @@
         /// maximum below.
         /// </summary>
         internal const int numberOfBits = 16;
+        /// <summary>
+        /// Channels are numbered from 0, so the highest one is 7, as in the names of the CRC check
+        /// strings below.
+        /// </summary>
+        internal const int numberOfChannels = 8;
         /// <summary>
         /// The reciprocal of this value, 1 / 1000000.0 = 0.000001, equals oversamplingTime on the
         /// next line.
@@ -99,6 +106,19 @@
         internal const long crcMaximumParallelStatusOn = 4294967295;
         internal const long crcMaximumRegisterData = 65535;
         /// <summary>
+        /// Picks the interface CRC maximum for the given settings. The arguments have the same
+        /// meaning and order as the last two of GetCrcInterfaceCheck.
+        /// </summary>
+        internal static long GetCrcMaximum(bool parallelInterface, bool statusOn)
+        {
+            if (parallelInterface)
+            {
+                return statusOn ? crcMaximumParallelStatusOn : crcMaximumParallelStatusOff;
+            }
+
+            return statusOn ? crcMaximumSerialStatusOn : crcMaximumSerialStatusOff;
+        }
+        /// <summary>
         /// Four hex digits per string match the 16-bit status-off maximum. The status-on strings
         /// have six digits, matching 24 bits, and the parallel ones have eight, matching 32 bits.
         /// </summary>
@@ -111,6 +131,33 @@
         internal const string crcInterfaceCheckChannel6StatusOff = "3AA3";
         internal const string crcInterfaceCheckChannel7StatusOff = "3553";
         /// <summary>
+        /// Picks the status-off string of a channel, used for the serial and parallel interface.
+        /// </summary>
+        private static string GetCrcCheckStatusOff(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return crcInterfaceCheckChannel0StatusOff;
+                case 1:
+                    return crcInterfaceCheckChannel1StatusOff;
+                case 2:
+                    return crcInterfaceCheckChannel2StatusOff;
+                case 3:
+                    return crcInterfaceCheckChannel3StatusOff;
+                case 4:
+                    return crcInterfaceCheckChannel4StatusOff;
+                case 5:
+                    return crcInterfaceCheckChannel5StatusOff;
+                case 6:
+                    return crcInterfaceCheckChannel6StatusOff;
+                case 7:
+                    return crcInterfaceCheckChannel7StatusOff;
+                default:
+                    throw CreateChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
         /// Each string is the channel's status-off string followed by the channel index as two
         /// digits, e.g. channel 3: "5335" + "03" = "533503".
         /// </summary>
@@ -123,6 +170,33 @@
         internal const string crcInterfaceCheckChannel6StatusOn = "3AA306";
         internal const string crcInterfaceCheckChannel7StatusOn = "355307";
         /// <summary>
+        /// Picks the serial status-on string of a channel.
+        /// </summary>
+        private static string GetCrcCheckSerialStatusOn(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return crcInterfaceCheckChannel0StatusOn;
+                case 1:
+                    return crcInterfaceCheckChannel1StatusOn;
+                case 2:
+                    return crcInterfaceCheckChannel2StatusOn;
+                case 3:
+                    return crcInterfaceCheckChannel3StatusOn;
+                case 4:
+                    return crcInterfaceCheckChannel4StatusOn;
+                case 5:
+                    return crcInterfaceCheckChannel5StatusOn;
+                case 6:
+                    return crcInterfaceCheckChannel6StatusOn;
+                case 7:
+                    return crcInterfaceCheckChannel7StatusOn;
+                default:
+                    throw CreateChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
         /// The parallel forms pad the index to four digits instead, e.g. channel 7: "3553" +
         /// "0007".
         /// </summary>
@@ -134,6 +208,52 @@
         internal const string crcParallelInterfaceCheckChannel5StatusOn = "C55C0005";
         internal const string crcParallelInterfaceCheckChannel6StatusOn = "3AA30006";
         internal const string crcParallelInterfaceCheckChannel7StatusOn = "35530007";
+        /// <summary>
+        /// Picks the parallel status-on string of a channel.
+        /// </summary>
+        private static string GetCrcCheckParallelStatusOn(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return crcParallelInterfaceCheckChannel0StatusOn;
+                case 1:
+                    return crcParallelInterfaceCheckChannel1StatusOn;
+                case 2:
+                    return crcParallelInterfaceCheckChannel2StatusOn;
+                case 3:
+                    return crcParallelInterfaceCheckChannel3StatusOn;
+                case 4:
+                    return crcParallelInterfaceCheckChannel4StatusOn;
+                case 5:
+                    return crcParallelInterfaceCheckChannel5StatusOn;
+                case 6:
+                    return crcParallelInterfaceCheckChannel6StatusOn;
+                case 7:
+                    return crcParallelInterfaceCheckChannel7StatusOn;
+                default:
+                    throw CreateChannelOutOfRange(channel);
+            }
+        }
+        /// <summary>
+        /// Picks the interface check string for a channel, 0 to 7, and the given settings. With
+        /// status off both interfaces share the same four-digit strings, so parallelInterface only
+        /// matters when statusOn is true.
+        /// </summary>
+        internal static string GetCrcInterfaceCheck(int channel, bool parallelInterface, bool statusOn)
+        {
+            if (!statusOn)
+            {
+                return GetCrcCheckStatusOff(channel);
+            }
+
+            return parallelInterface ? GetCrcCheckParallelStatusOn(channel) : GetCrcCheckSerialStatusOn(channel);
+        }
+        private static ArgumentOutOfRangeException CreateChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException(nameof(channel), channel,
+                "Channel must be from 0 to " + (numberOfChannels - 1) + ".");
+        }
         //Open detect
         internal const int openDetectMaxResolution = 350;
         internal const int openDetectAdcTolerance = 10;
